The Axis tests check only a handful of midpoint values, and the flipped orientation is tested only on the plain 0..1 axis. Nothing covers the ends of an axis, an upside-down axis whose range does not start at 0 or is wider than 1, or whether Pixel and Value undo each other. A mistake in how the flip interacts with scaling or the Low offset, or an off-by-one at either end, would pass today. I want the tests to pin these cases down for both orientations. No checks should be loosened.

The fixture builds four axes, all spanning pixels 0..100. fred and derf cover 0..1 in the two orientations. fred3 covers 0..3 and ethel covers 1..2, and both are right side up. The existing asserts fix a few points. fred.Pixel(0.5) is 50 and fred.Pixel(0.2) is 80. derf.Pixel(0.8) is 80. fred3 and ethel both map 1.5 to pixel 50. The Value tests mirror these points with a 0.01 tolerance.

The weakness is in which combinations these points reach. Scaling by High - Low is checked only through fred3, and the Low subtraction only through ethel. Both are right side up, and both are checked at 1.5, which is the midpoint of ethel and sits at pixel 50 for fred3. A midpoint lands on 50 whichever way the axis is flipped. So if the flipped branch of Axis forgot to subtract Low, or scaled by the wrong span, these tests could not notice. The only flipped axis, derf, has Low 0 and High 1, so that kind of mistake would not show on it either. The ends of the axes are never checked, and neither is the claim that Value inverts Pixel.

My plan is to add two upside-down twins, built the same way as the existing fields through Make. derf3 copies fred3 with rightsideUp false, and lehte copies ethel with rightsideUp false. I then test both pairs at a point that is not the midpoint, so the flip actually shows. I choose quarter points such as 0.25, 0.75 and 1.25 because they are exact in binary. The existing tests compare Pixel against integer literals, so Pixel probably returns an int. A value like 0.3 could then land one pixel off depending on whether Axis truncates or rounds. Quarter points keep these tests about the mapping and not about rounding.

Under the present code the expected values follow from the existing tests by linearity. For fred, 0.5 goes to 50 and 0.2 goes to 80, so the mapping is 100 - 100v. fred.Pixel(0.0) must then be 100 and fred.Pixel(1.0) must be 0. derf's 0.8 goes to 80, so derf maps v to 100v: 0 goes to 0 and 1 goes to 100. fred3 right side up sends 0.75 to 100 - 100·0.75/3 = 75, and derf3 should send it to 25. ethel sends 1.25 to 100 - 100·0.25 = 75, and lehte should send it to 25. The Value side mirrors these. fred3.Value(75) and derf3.Value(25) are both about 0.75. ethel.Value(75) and lehte.Value(25) are both about 1.25. fred.Value(0) is about 1 and fred.Value(100) is about 0, with the reverse for derf.

I add a second constructor check. It confirms that ethel and its flipped twin both report "ethel" as their Name, which is the same kind of check Constructor2 makes for fred.

I also add a round-trip test. For v in 0, 0.25, 0.5, 0.75 and 1, it checks that Value(Pixel(v)) returns v within 0.01 on fred and derf. It checks the same for 1 + v on ethel and lehte, and for 3v on fred3 and derf3. This takes in every axis in the fixture at once. A one-sided bug, such as a flip applied in Pixel but not in Value, fails here even where the separate point tests happen to agree. The round trip needs Pixel's result to be usable as Value's argument. The existing calls pass integer literals to Value and compare Pixel with integers, so that probably holds.

I considered varying lowPixel and highPixel as well, since Make accepts them and every axis uses 0 and 100. I am leaving that out for now. It is not yet settled whether an upside-down axis counts from highPixel down or from lowPixel up when lowPixel is not 0. Asserting either answer would write a guess into the tests. That remains to be checked against Axis before a case is added. The cases I add all follow from behaviour the current asserts already fix.

The doc comments on the fields are still accurate after this work. The fred and derf comment still describes those two axes. The fred3 and ethel comments stay true. The new fields get their own summary saying what they are for and where 0.75 and 1.25 land, in the same style as the others.

Tolerances stay at 0.01 for the Value checks, matching Value1 through Value5. Pixel comparisons stay exact, as in the existing tests. Nothing existing is removed or relaxed. The new tests are inserted next to the ones they extend: endpoint pixels after Pixel3, endpoint and flipped values after Value3, and flipped pixels and the round trip after Pixel5 and Value5.

If Axis is correct, every new case passes. If the flipped branch mishandles Low or the span, Pixel6, Pixel7, Value6 and Value7 fail at the quarter points. If either end is off by one, PixelEnds or ValueEnds fails.

@@ -22,6 +22,12 @@
         /// ethel starts at 1, checking that Low is subtracted: 1.5 maps to pixel 50.
         /// </summary>
         private Axis ethel = Make("ethel",  1, 2, 0, 100, true);
+        /// <summary>
+        /// derf3 and lehte are the upside-down twins of fred3 and ethel, so scaling and the Low
+        /// offset are also checked with the flip: derf3 puts 0.75 at 25 and lehte puts 1.25 at 25.
+        /// </summary>
+        private Axis derf3 = Make("fred",   0, 3, 0, 100, false);
+        private Axis lehte = Make("ethel",  1, 2, 0, 100, false);
 
         private static Axis Make(string name, double low, double high, int lowPixel, int highPixel, bool rightsideUp)
         {
@@ -40,6 +46,12 @@
             Assert.AreEqual("fred", fred.Name);
         }
 
+        [Test] public void Constructor3()
+        {
+            Assert.AreEqual("ethel", ethel.Name);
+            Assert.AreEqual("ethel", lehte.Name);
+        }
+
         [Test] public void Pixel1()
         {
             Assert.AreEqual(50, fred.Pixel(0.5));
@@ -53,6 +65,14 @@
         [Test] public void Pixel3()
         {
             Assert.AreEqual(80, derf.Pixel(0.8));
+        }
+
+        [Test] public void PixelEnds()
+        {
+            Assert.AreEqual(100, fred.Pixel(0.0));
+            Assert.AreEqual(0, fred.Pixel(1.0));
+            Assert.AreEqual(0, derf.Pixel(0.0));
+            Assert.AreEqual(100, derf.Pixel(1.0));
         }
 
         [Test] public void Value1()
@@ -72,6 +92,26 @@
             Assert.AreEqual(0.2, derf.Value(20), 0.01);
         }
 
+        [Test] public void ValueEnds()
+        {
+            Assert.AreEqual(1.0, fred.Value(0), 0.01);
+            Assert.AreEqual(0.0, fred.Value(100), 0.01);
+            Assert.AreEqual(0.0, derf.Value(0), 0.01);
+            Assert.AreEqual(1.0, derf.Value(100), 0.01);
+        }
+
+        [Test] public void Value6()
+        {
+            Assert.AreEqual(0.75, fred3.Value(75), 0.01);
+            Assert.AreEqual(0.75, derf3.Value(25), 0.01);
+        }
+
+        [Test] public void Value7()
+        {
+            Assert.AreEqual(1.25, ethel.Value(75), 0.01);
+            Assert.AreEqual(1.25, lehte.Value(25), 0.01);
+        }
+
         [Test] public void Value4()
         {
             Assert.AreEqual(1.5, fred3.Value(50), 0.01);
@@ -87,9 +127,35 @@
             Assert.AreEqual(50, ethel.Pixel(1.5));
         }
 
+        [Test] public void Pixel6()
+        {
+            Assert.AreEqual(75, fred3.Pixel(0.75));
+            Assert.AreEqual(25, derf3.Pixel(0.75));
+        }
+
+        [Test] public void Pixel7()
+        {
+            Assert.AreEqual(75, ethel.Pixel(1.25));
+            Assert.AreEqual(25, lehte.Pixel(1.25));
+        }
+
         [Test] public void Value5()
         {
             Assert.AreEqual(1.5, ethel.Value(50), 0.01);
         }
+
+        [Test] public void RoundTrip()
+        {
+            double[] values = { 0.0, 0.25, 0.5, 0.75, 1.0 };
+            foreach (double v in values)
+            {
+                Assert.AreEqual(v, fred.Value(fred.Pixel(v)), 0.01);
+                Assert.AreEqual(v, derf.Value(derf.Pixel(v)), 0.01);
+                Assert.AreEqual(3 * v, fred3.Value(fred3.Pixel(3 * v)), 0.01);
+                Assert.AreEqual(3 * v, derf3.Value(derf3.Pixel(3 * v)), 0.01);
+                Assert.AreEqual(1 + v, ethel.Value(ethel.Pixel(1 + v)), 0.01);
+                Assert.AreEqual(1 + v, lehte.Value(lehte.Pixel(1 + v)), 0.01);
+            }
+        }
     }
 }
